The group settings dialog for DDT sensors can set polling resolution and decrease for the selected rows, but not network addresses, so a block of sensors cannot be readdressed in one go. Let the user choose a network address there as the starting point and give the selected sensors consecutive addresses in grid order. A run that exceeds the allowed range or collides with an unselected sensor must be refused with the existing messages, changing nothing.

The group settings handler fills the dialog with two choices, polling resolution and decrease, and then branches on ReturnIndex to write one returned value to every selected sensor. Nothing in it touches SensorNetworkAddress. That is understandable, because addresses have to be unique and copying one value to all rows makes no sense for them. The gap is still real: addressing a block of sensors is naturally a group job, and without it each address probably has to be typed separately in the grid.

I keep the existing dialog and add a third choice keyed by the network address column, treating the returned number as the address of the first selected row and counting up from there. A separate command would need its own menu item and dialog for the same selection. The choice goes last, so the two present ones keep their order and defaults. It starts at _minAddress and is bounded by _minAddress and _maxAddress, just as the decrease choice is bounded by its own limits. Its label is the column header, which does not say that the number is a starting point; I accept that, since better wording would need a new resource string.

The numbering must not depend on how the user selected the rows, because SelectedRows does not promise grid order. I therefore sort by Index first. Take three selected sensors in grid order with addresses 7, 3 and 9. Today the dialog has no way to change them. With a start of 20 they become 20, 21 and 22, even if the bottom row was clicked first. If an unselected sensor already holds 21, the whole operation is refused with the address-in-use message and all three keep their values. Overlap with the selected sensors' own old addresses is fine, since those are all replaced.

The dialog limits only the start, so the end of the run needs its own check: starting at _maxAddress with two rows would put the second one past the maximum, and that gets the ValueMustBeInRange message. Both checks come before ExecuteCommand, so a refusal leaves no half-applied numbering. If every sensor already has its target address, no command is issued, in line with the other two branches. All assignments sit in one command, which probably also makes them a single step for any undo. While it runs, two selected sensors can briefly share an address; I still have to check that the setter tolerates this.

Tests should pin down grid order after an upward selection, a run ending exactly at _maxAddress being accepted and one step further being refused, a collision with an unselected sensor, an overlap within the selection, and the no-change case. Polling resolution and decrease keep their branches. The document tree only registers this view and the main form only looks it up by type, so neither needs to change.

@@ -363,23 +363,53 @@
 
             using (var groupSetupDialog = new GroupSetup())
             {
-                // Offers two choices keyed by column index: polling resolution, defaulting to
-                // true, and decrease, defaulting to 20 within the decrease limits. ReturnIndex
-                // identifies which one the user set.
+                // Offers three choices keyed by column index: polling resolution, defaulting to
+                // true, decrease, defaulting to 20 within the decrease limits, and network address,
+                // which is the address of the first selected row. ReturnIndex identifies which one
+                // the user set.
                 groupSetupDialog.SetupItems.Add(new SetupItemType<bool>(clmnPollingResolution.HeaderText, clmnPollingResolution.Index, true));
                 groupSetupDialog.SetupItems.Add(new SetupItemTypeInt(clmnDecrease.HeaderText, clmnDecrease.Index, 20, _minDecrease, _maxDecrease));
+                groupSetupDialog.SetupItems.Add(new SetupItemTypeInt(clmnNetworkAddress.HeaderText, clmnNetworkAddress.Index, _minAddress, _minAddress, _maxAddress));
 
                 // The selected sensors are captured before the dialog opens. A command runs only
-                // if at least one of them differs from the returned value.
+                // if at least one of them would actually change.
                 var sensors = dataGridViewParameters.SelectedRows.Cast<DataGridViewRow>().Select(x => CurrentProtocol.CzgDDTSensorList[x.Index]).ToList();
                 if (groupSetupDialog.ShowDialog(this) != DialogResult.OK) return;
                 if (groupSetupDialog.ReturnIndex == clmnDecrease.Index && sensors.Any(x => x.Decrease != (int)groupSetupDialog.ReturnValue))
                     ExecuteCommand(Resources.DDTSensorsView_Change_decrease_2, () => sensors.Each(x => x.Decrease = (int)groupSetupDialog.ReturnValue));
                 else if (groupSetupDialog.ReturnIndex == clmnPollingResolution.Index && sensors.Any(x => x.PollingResolution != (bool)groupSetupDialog.ReturnValue))
                     ExecuteCommand(Resources.DDTSensorsView_Change_polling_resolution, () => sensors.Each(x => x.PollingResolution = (bool)groupSetupDialog.ReturnValue));
+                else if (groupSetupDialog.ReturnIndex == clmnNetworkAddress.Index)
+                    AssignConsecutiveAddresses(sensors, (int)groupSetupDialog.ReturnValue);
             }
             // Rebuilds the grid even when the dialog was cancelled or nothing changed.
             UpdateCurrentDDTSensorClient();
+        }
+
+        private void AssignConsecutiveAddresses(IEnumerable<CzgDDTSensor> sensors, int firstAddress)
+        {
+            // SelectedRows does not follow the grid order, so the sensors are sorted by position.
+            var orderedSensors = sensors.OrderBy(x => x.Index).ToList();
+            var lastAddress = firstAddress + orderedSensors.Count - 1;
+            if (lastAddress > _maxAddress)
+            {
+                Melrevio.Common.Common.ShowError(string.Format(System.Globalization.CultureInfo.InvariantCulture, Resources.ValueMustBeInRange, _minAddress, _maxAddress));
+                return;
+            }
+            // Only sensors outside the selection can conflict; the selected ones are all renumbered.
+            if (CurrentProtocol.CzgDDTSensorList.Any(x => !orderedSensors.Contains(x) && x.SensorNetworkAddress >= firstAddress && x.SensorNetworkAddress <= lastAddress))
+            {
+                Melrevio.Common.Common.ShowError(Resources.DDTSensorsView_CellValidating_The_address_is_already_in_use);
+                return;
+            }
+            if (!orderedSensors.Where((x, i) => x.SensorNetworkAddress != firstAddress + i).Any()) return;
+
+            ExecuteCommand(Resources.DDTSensorsView_Changing_the_sensor_address,
+                           delegate
+                               {
+                                   for (var i = 0; i < orderedSensors.Count; i++)
+                                       orderedSensors[i].SensorNetworkAddress = firstAddress + i;
+                               });
         }
 
         private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
